The cutscene never gets a chance to play. As soon as the scene starts, control goes back to the player: the cutscene animator is switched off, the hidden player parts reappear and the game resumes, all in the first frame. Designers need a per-scene, inspector-set time for the cutscene to run before control returns. The cutscene should also be able to hand control back early, for example from an animation event, without the automatic hand-back running a second time. Scenes that leave the new setting at zero must behave exactly as they do now.

Right now Awake finds the tagged Player and hides every Transform from index 2 onward. Start then swaps in the FMOD listener, calls PlayCharacterAndCloud and resumes the game, all in one call. PlayCharacterAndCloud starts with `CutsceneController.enabled = false`. So the animator that should drive the cutscene is disabled in the same frame the scene begins. The hidden children are re-activated, the camera follow is restored, and `GameManager.Instance.ResumeGame()` runs straight after. Nothing in the class lets the cutscene run for any length of time. PlayCharacterAndCloud is public, which suggests it was meant to be callable from elsewhere, such as an animation event. But Start calls it unconditionally anyway, so such a call would only repeat the work.

I want a serialized delay, `_handBackDelay`, in seconds, defaulting to 0. Start becomes a coroutine: `private IEnumerator Start()`. Unity accepts that form for Start, and it needs `using System.Collections;`. After the listener setup, Start waits until either the delay has elapsed or control has already been handed back. Then it calls PlayCharacterAndCloud and ResumeGame in the same order as today, so the existing comment "The game is resumed only after control has been handed back" stays true.

A coroutine keeps the logic in one place, next to the listener setup it follows. An Invoke with a method name would have been the other obvious choice. But it would split the hand-back and the ResumeGame call apart, and it does not let the early-exit check share the wait. Using Update with a timer would run a per-frame method for the whole life of the object, which is more machinery than needed.

I count the wait in `Time.unscaledDeltaTime`, not scaled time. The game is only resumed after the hand-back, so it is probably paused until then. If the pause sets the time scale to zero, a WaitForSeconds or a scaled timer would never finish and the player would be stuck in the cutscene. The loop yields first and adds the frame's unscaled delta afterwards. That way the time spent before Start is not counted toward the delay.

To hand back early, I add a private `_controlHandedBack` flag. PlayCharacterAndCloud returns immediately if the flag is set, and otherwise sets it before doing its work. The loop checks the flag every frame. If an animation event calls PlayCharacterAndCloud part-way through the delay, the loop ends on the next frame. The later call from Start is then a no-op, and ResumeGame still runs exactly once from Start. The guard also stops the re-activation loop over `childGameObjects` from running twice and the camera follow change from being applied twice.

Take delay 0, which is what every existing scene has. The loop condition `elapsed < _handBackDelay` is `0 < 0`, which is false, so nothing yields. The coroutine runs to the end inside the first MoveNext call. PlayCharacterAndCloud and ResumeGame then happen in the same Start call as today. A negative value behaves the same way, because the comparison is false from the start.

Now take delay 3 with no animation event. For about three seconds of real time the CutsceneController animator keeps playing, the player's descendants from index 2 stay hidden, and the input components stay in whatever state the scene gave them. Control is handed back on the first frame where the accumulated unscaled time reaches 3. With the same 3-second delay and an animation event that calls PlayCharacterAndCloud at 1.5 seconds, the player gets control at 1.5 seconds. The game resumes one frame later, and the automatic hand-back never does anything.

There are some edge cases. If the Cutscene object is disabled or destroyed during the wait, the coroutine stops and control is never handed back. That matches how any Unity coroutine behaves, and it is worth knowing when setting up scenes. The Phase2_Level_1 special case inside PlayCharacterAndCloud stays as it is. The LevelScene setup assigns fields by name, such as LevelAnimation and CutsceneController, and that still works unchanged, because the new fields are private and the serialized delay is optional. The header comment describes Start as calling PlayCharacterAndCloud directly, so I am updating it to mention the optional unscaled delay and the once-only hand-back.

A play-mode test should cover four cases. With the delay at 0, CutsceneController is disabled and the hidden children are active after the first frame. With a positive delay, the animator is still enabled and the children still hidden before the delay ends, even at a time scale of zero. An early call to PlayCharacterAndCloud ends the wait and leads to exactly one ResumeGame. A second call to PlayCharacterAndCloud changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Keeps the tagged Player hidden and inactive during a cutscene and hands control back afterwards.
  * Awake hides the player's descendants; Start puts an FMOD StudioListener on the main camera in
- * place of the Unity AudioListener when none is present, then calls PlayCharacterAndCloud, which
+ * place of the Unity AudioListener when none is present, then lets the cutscene play for an
+ * optional hand-back delay (counted in unscaled time) before calling PlayCharacterAndCloud, which
  * stops the cutscene animator and re-enables movement, input, animation, the hidden objects and
- * camera following.
+ * camera following. PlayCharacterAndCloud may also be called earlier, for example from an
+ * animation event; it only takes effect once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CutsceneCamera : MonoBehaviour {
@@ -17,6 +20,12 @@
     Transform[] childGameObjects;
 
     [SerializeField] private GameObject _tutorialWrapperAtStart;
+
+    // Seconds of unscaled time the cutscene plays before control is handed back automatically.
+    // Zero (or less) hands control back immediately in Start.
+    [SerializeField] private float _handBackDelay = 0f;
+
+    private bool _controlHandedBack;
 
     public void Awake()
     {
@@ -35,12 +44,21 @@
         }
     }
 
-    private void Start()
+    private IEnumerator Start()
     {
         if (Camera.main.GetComponent<FMODUnity.StudioListener>() == null)
         {
             Camera.main.GetComponent<AudioListener>().enabled = false;
             Camera.main.gameObject.AddComponent<FMODUnity.StudioListener>();
+        }
+
+        // Let the cutscene play until the delay runs out or PlayCharacterAndCloud has already been
+        // called from elsewhere. Unscaled time is used because the game is not resumed yet.
+        float elapsed = 0f;
+        while (!_controlHandedBack && elapsed < _handBackDelay)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
 
         PlayCharacterAndCloud();
@@ -49,6 +67,11 @@
     }
     public void PlayCharacterAndCloud()
     {
+        // Control is handed back only once, whether by the delay in Start or by an earlier call.
+        if (_controlHandedBack)
+            return;
+        _controlHandedBack = true;
+
         CutsceneController.enabled = false;
         Camera.main.GetComponent<CameraController>().CameraFollowParametrChange();
         if (player_01)
